Change notifications for the monthly outgoings are uneven. Changing a breakdown figure announces the raw total but not its formatted text, so a bound label can go stale. Setting the directly entered total to null announces only the formatted text, and a non-null one announces the raw total five times over. Any change to an outgoing amount should announce both, once each. The breakdown screens also have nothing to show until all five figures are in: please offer a running breakdown total, raw and formatted, and how many categories are still empty. Existing totals must keep their values.

The outgoings can be given in two ways, and MonthlyOutgoingTotal joins them: it takes MonthlyOutgoingEnteredValue if there is one, and otherwise adds the five breakdown figures. Everything bound to that total depends on six setters telling the view when it moves. Those six setters do not agree on what they announce, and that disagreement is the first thing I want to put right.

Each breakdown setter stores its value and raises MonthlyOutgoingTotal only. The setter for the directly entered total does the reverse: it raises FormattedMonthlyOutgoingTotal and NextCommandEnabled itself, and never names the raw total. The raw total is announced from there only by accident, because a non-null value runs through the five breakdown setters to clear them, and each of those raises it.

Take figures of 400, 100, 250, 50 and 100 with no entered total. The sum is 900. Changing food from 250 to 300 makes MonthlyOutgoingTotal 950, and the view hears about that one name. FormattedMonthlyOutgoingTotal, which probably formats that same total, is not mentioned, so a label bound to it goes on showing the text for 900 until something else makes it refresh. With the new setters both names are raised and the label re-reads.

The opposite case is an entered total of 900 that is then set to null. The condition on a non-null value is false, so no breakdown setter runs, and only the formatted text and NextCommandEnabled are raised. Anything bound to MonthlyOutgoingTotal still holds 900 although the property now returns null. Afterwards the raw total is announced on that path as well.

The second need comes from how the sum is written. Adding nullable integers gives null as soon as one operand is null, so with 400, 100 and 250 given and the last two empty, MonthlyOutgoingTotal is null. As a final answer that is right, because an incomplete breakdown is not a total. It does leave a user who is three categories in without any figure to look at, and no other property carries the partial sum.

I could make MonthlyOutgoingTotal treat missing figures as zero, but that would change what existing screens receive. The total-figure screen passes it to CheckTrackedAmountProperty, and other code probably reads null as meaning unfinished. So its expression stays as it is, and the partial sum gets a property of its own, BreakDownMonthlyRunningTotal, with a formatted companion. For the example above it gives 750 while the real total is still null.

A partial sum on its own can mislead, since 750 looks just as final as 900. That is why I pair it with BreakDownMonthlyOutstandingCount, which is 2 in that example and 0 once all five are in. A screen can then word the figure honestly. A category answered with zero counts as given, because the test is against null and not against zero, so a user with no transport costs is not told that transport is still missing.

The running total has to be null and not zero when nothing has been given, otherwise an untouched breakdown would read as a genuine answer of nothing spent. Folding from a null seed gives exactly that: empty figures leave the accumulator alone, and the first real figure turns it into a number. I avoid the LINQ Sum here because it throws on integer overflow, and a property getter read by a binding is a poor place for an exception over an absurd typed amount. Plain addition behaves like the existing total does.

For the setters, the simplest repair would be to paste the missing notification into each of them. With the three new derived properties that would mean five names repeated in six places, and the present mismatch shows how easily such copies drift apart. I prefer a single method, OnOutgoingAmountsChanged, that owns the set of dependent names. The breakdown setters then shrink to one call to a small helper that stores the amount by reference and announces it.

I leave SetProperty out of that helper. It is used elsewhere with just a field and a value, so it probably takes the property name from its caller, and from inside a shared helper that name would be wrong. It may also skip the announcement when the value is unchanged, whereas the breakdown setters raise on every assignment today. Keeping a plain assignment followed by explicit names preserves that, and the figures' own names are still not raised, just as now.

Clearing needs some care. If the entered-total setter kept going through the breakdown properties, every clear would announce all five derived names, and the running total would be read part-way through: with 400, 100, 250, 50 and 100 it would step through 500, 400, 150 and 100 before reaching null. Clearing the fields directly and announcing once afterwards means a listener only ever sees the finished state. It also brings the raw total down from five notifications to one, which a caller counting events would notice.

Some behaviour I keep on purpose. Setting a non-null entered total still discards the breakdown, and setting null still leaves the breakdown alone. Giving a breakdown figure while an entered total exists does not remove that total, so MonthlyOutgoingTotal goes on preferring it; the running total ignores it, because it describes the breakdown only. Making the exclusion work both ways would be a separate decision, and the screens may already handle it. Among the outgoings setters, NextCommandEnabled is raised from the entered-total setter alone, as today.

Callers should need no changes. The property names and types are the same, and the clothing and essentials screens, which hand their breakdown figures to CheckTrackedAmountProperty, read the same values as before. The visible difference is in notifications: more names per breakdown change, and fewer repeats when a total is entered. CopyProperties probably assigns through these setters too, so it raises more events while a screen is being prepared; I expect that to be harmless, since views most likely bind afterwards, but it is worth checking.

Tests should record property names on a small concrete subclass. Changing one breakdown figure should raise the raw and formatted totals once each, and so should entering 900 or setting it back to null. On values, 400, 100 and 250 should give a running total of 750, an outstanding count of 2 and a null MonthlyOutgoingTotal; no figures should give null, an empty string and 5; a lone zero should give 0 and 4. One more case should enter a total over a full breakdown and check that the running total is already null when its notification arrives.

@@ -151,15 +151,9 @@
             // A directly entered total and a breakdown are mutually exclusive. Setting a non-null
             // total discards every breakdown figure, and setting null leaves them as they are.
             if (value != null)
-            {
-                BreakDownMonthlyHouseholdBills = null;
-                BreakDownMonthlyTransport = null;
-                BreakDownMonthlyFood = null;
-                BreakDownMonthlyClothing = null;
-                BreakDownMonthlyEssentials = null;
-            }
-
-            OnPropertyChanged(nameof(FormattedMonthlyOutgoingTotal));
+                ClearBreakDownAmounts();
+
+            OnOutgoingAmountsChanged();
             OnPropertyChanged("NextCommandEnabled");
         }
     }
@@ -174,16 +168,75 @@
                                                                    BreakDownMonthlyEssentials;
 
     /// <summary>
+    /// Sum of the breakdown figures given so far, or null when there are none. Unlike
+    /// MonthlyOutgoingTotal it does not wait for all five, and it ignores a directly entered total.
+    /// </summary>
+    public int? BreakDownMonthlyRunningTotal => BreakDownAmounts.Aggregate(
+        (int?)null, (total, amount) => amount == null ? total : (total ?? 0) + amount);
+
+    /// <summary>
+    /// Running breakdown total formatted for display, empty when no figure has been given.
+    /// </summary>
+    public string FormattedBreakDownMonthlyRunningTotal => BreakDownMonthlyRunningTotal == null
+        ? string.Empty
+        : CurrencyFormatter.FormatAmount(BreakDownMonthlyRunningTotal.Value, Currency.GBP);
+
+    /// <summary>
+    /// How many breakdown categories have no figure yet. A figure of zero counts as given.
+    /// </summary>
+    public int BreakDownMonthlyOutstandingCount => BreakDownAmounts.Count(amount => amount == null);
+
+    private int?[] BreakDownAmounts => new[]
+    {
+        _breakDownMonthlyHouseholdBills,
+        _breakDownMonthlyTransport,
+        _breakDownMonthlyFood,
+        _breakDownMonthlyClothing,
+        _breakDownMonthlyEssentials
+    };
+
+    /// <summary>
+    /// Discards every breakdown figure without announcing it, so that listeners never see a
+    /// half-cleared breakdown. The caller announces the change afterwards.
+    /// </summary>
+    private void ClearBreakDownAmounts()
+    {
+        _breakDownMonthlyHouseholdBills = null;
+        _breakDownMonthlyTransport = null;
+        _breakDownMonthlyFood = null;
+        _breakDownMonthlyClothing = null;
+        _breakDownMonthlyEssentials = null;
+    }
+
+    /// <summary>
+    /// Stores one breakdown figure and announces everything calculated from it.
+    /// </summary>
+    private void SetBreakDownAmount(ref int? amount, int? value)
+    {
+        amount = value;
+        OnOutgoingAmountsChanged();
+    }
+
+    /// <summary>
+    /// Announces every property calculated from the outgoing amounts. A new calculated property
+    /// belongs here, so that all the setters stay in step.
+    /// </summary>
+    private void OnOutgoingAmountsChanged()
+    {
+        OnPropertyChanged(nameof(MonthlyOutgoingTotal));
+        OnPropertyChanged(nameof(FormattedMonthlyOutgoingTotal));
+        OnPropertyChanged(nameof(BreakDownMonthlyRunningTotal));
+        OnPropertyChanged(nameof(FormattedBreakDownMonthlyRunningTotal));
+        OnPropertyChanged(nameof(BreakDownMonthlyOutstandingCount));
+    }
+
+    /// <summary>
     /// User-provided monthly outgoing amount for Household bills.
     /// </summary>
     public int? BreakDownMonthlyHouseholdBills
     {
         get => _breakDownMonthlyHouseholdBills;
-        set
-        {
-            _breakDownMonthlyHouseholdBills = value;
-            OnPropertyChanged(nameof(MonthlyOutgoingTotal));
-        }
+        set => SetBreakDownAmount(ref _breakDownMonthlyHouseholdBills, value);
     }
 
     private int? _breakDownMonthlyHouseholdBills;
@@ -194,11 +247,7 @@
     public int? BreakDownMonthlyTransport
     {
         get => _breakDownMonthlyTransport;
-        set
-        {
-            _breakDownMonthlyTransport = value;
-            OnPropertyChanged(nameof(MonthlyOutgoingTotal));
-        }
+        set => SetBreakDownAmount(ref _breakDownMonthlyTransport, value);
     }
 
     private int? _breakDownMonthlyTransport;
@@ -209,11 +258,7 @@
     public int? BreakDownMonthlyFood
     {
         get => _breakDownMonthlyFood;
-        set
-        {
-            _breakDownMonthlyFood = value;
-            OnPropertyChanged(nameof(MonthlyOutgoingTotal));
-        }
+        set => SetBreakDownAmount(ref _breakDownMonthlyFood, value);
     }
 
     private int? _breakDownMonthlyFood;
@@ -224,11 +269,7 @@
     public int? BreakDownMonthlyClothing
     {
         get => _breakDownMonthlyClothing;
-        set
-        {
-            _breakDownMonthlyClothing = value;
-            OnPropertyChanged(nameof(MonthlyOutgoingTotal));
-        }
+        set => SetBreakDownAmount(ref _breakDownMonthlyClothing, value);
     }
 
     private int? _breakDownMonthlyClothing;
@@ -239,11 +280,7 @@
     public int? BreakDownMonthlyEssentials
     {
         get => _breakDownMonthlyEssentials;
-        set
-        {
-            _breakDownMonthlyEssentials = value;
-            OnPropertyChanged(nameof(MonthlyOutgoingTotal));
-        }
+        set => SetBreakDownAmount(ref _breakDownMonthlyEssentials, value);
     }
 
     private int? _breakDownMonthlyEssentials;
